The tracking test claims that a partner's exception does not stop the next partner, but nothing confirms that the failing partner was ever called. A service that skipped it would still pass. The test should prove that the failing partner received the same view and event.

The failing partner comes first in the list given to `Init`, and the comment there says the later asserts show that its exception does not hold up the next partner. Those asserts only read `partner.Tracked`, though. `Record` checks `Fails` and throws before it reaches `Tracked.Add`, so the failing partner leaves no trace of having been called. The claim about the exception rests on a call the test never establishes.

Take the view with sequence 1 and then the queued event. With the present lines, `partner.Tracked` ends as "view 1", "event 1", while `failing.Tracked` is empty whether the service called it and swallowed the exception or passed it over entirely. Both cases go green. If `Record` adds its entry first and throws afterwards, a service that calls both partners leaves "view 1", "event 1" in both lists, and one that skips the failing partner leaves its list empty and fails the assert.

I considered a separate call counter on the partner, but `Tracked` already holds exactly what I want to compare, the kind and the sequence, so moving the recording ahead of the throw is simpler and says more than a number. The exception stays the same `InvalidOperationException`, so the service faces the same failure as before. For a partner that does not fail, the order makes no difference: it records once and returns `Task.CompletedTask`. The summary on the partner says it throws before recording, so that text has to change too, along with the comment at `Init`.

I want the failing list checked at both points after `Init` where the healthy one is: after the view, while the event is still queued, and again after the queue has been processed twice. The second check also pins down that a failed delivery is not retried on the next pass. The service probably already behaves this way, since the healthy partner gets the event only once, but the new asserts still have to be run against it.

@@ -34,8 +34,9 @@
             await service.TrackEvent(view, null, null);
             Assert.Empty(partner.Tracked);
 
-            // The failing partner comes first in the list; the later asserts show its exception
-            // does not stop the next partner from getting the same call.
+            // The failing partner comes first in the list and records each call before it throws;
+            // the later asserts show that it was reached and that its exception does not stop the
+            // next partner from getting the same call.
             service.Init(new List<ITrackingPartner> { failing, partner }, null);
             // The last argument is null, yet Record reads sessionInfo.ViewSequence, so the service
             // gives partners session info of its own; the first view is numbered 1, which Record
@@ -45,12 +46,15 @@
             // assert still sees only the view.
             await service.QueueEvent(new DataLayer(), null, null);
             Assert.Equal(new[] { "view 1" }, partner.Tracked);
+            Assert.Equal(new[] { "view 1" }, failing.Tracked);
 
             // Processing twice delivers the event once, so the queue is emptied as it is sent; the
             // event carries sequence 1, the number of the last view.
             await service.ProcessEventQueue();
             await service.ProcessEventQueue();
             Assert.Equal(new[] { "view 1", "event 1" }, partner.Tracked);
+            // A partner that throws is not given the event a second time either.
+            Assert.Equal(new[] { "view 1", "event 1" }, failing.Tracked);
         }
 
         [Fact]
@@ -115,8 +119,8 @@
         }
 
         /// <summary>
-        /// Answers every call type, records "kind sequence" for each call, and throws before
-        /// recording when Fails is set.
+        /// Answers every call type and records "kind sequence" for each call; when Fails is set it
+        /// throws after recording, so the calls it was given can still be checked.
         /// </summary>
         private class RecordingPartner : ITrackingPartner
         {
@@ -142,12 +146,15 @@
 
             private Task Record(string kind, ISessionInfo sessionInfo)
             {
+                // Recorded ahead of the throw, so a partner that failed can be told from one that
+                // was never called.
+                Tracked.Add(kind + " " + sessionInfo.ViewSequence);
+
                 if (Fails)
                 {
                     throw new System.InvalidOperationException("partner down");
                 }
 
-                Tracked.Add(kind + " " + sessionInfo.ViewSequence);
                 return Task.CompletedTask;
             }
         }
